The equivalence values list copes badly with dates it cannot read. Text in the start date filter that is no date, such as 31/02/2011, is handed to the query as if it were one. A row whose date cell is empty or unreadable makes row binding throw, so one incomplete record can spoil the whole list. A bad start date should be refused with a clear, translatable message and no query, leaving the grid alone. Spaces around a good date should not matter. Rows without a readable date should be listed with that cell unchanged.

The page deals with dates in two spots and trusts the text in both. In the filter, the only question asked of txtStartDate is whether it is blank after trimming. Anything else goes into selectFilter under _CLREV_STARTDATE as it was typed. In row binding, the text of cell 3 goes straight into Convert.ToDateTime, and the comment there says outright that the cell must hold a parseable date. Neither spot has an answer for text that is not one.

Take 31/02/2011 in the filter box. Trimmed, it is not empty, so today the string is added to the filter and ClrEquivalenceValues.List is called with it. What happens then depends on the data layer: probably a conversion error from the database, perhaps an empty result. Either way the user gets an answer that does not point at the mistyped date. The page has the text in hand and can tell that February has no 31st, so it should say so before asking for anything.

The grid side is harsher. A bound column with no value normally renders as a non-breaking space entity, so the cell text is "&nbsp;" and not an empty string. Convert.ToDateTime throws a FormatException on that, and it does so in the middle of data binding. The rows after it are never processed, so a single record with no date costs the user the list. An optional date is an ordinary thing to meet in stored data, and showing a blank cell is the obvious reading of it.

Both problems come down to one question, whether a text is a date, so I want one helper to answer it: TryReadDate. It first tries DateTime.TryParse, which uses the current culture, just as Convert.ToDateTime does with a string. Every cell that converts today therefore converts to the same value and is rendered the same way. Only the texts that throw today take a different path.

For the filter, the current culture alone would be too strict. The grid shows dates through SessionManager.ValidatedSettings.DateOutPut, and that format need not match the thread culture. With an en-US culture and an output format of dd/MM/yyyy, 25/12/2011 fails the first attempt although it is exactly what the grid would display. Refusing it would break a filter that may well work now. So the helper makes a second attempt with TryParseExact and the session format, and 25/12/2011 passes.

I could go further and put the parsed DateTime into the filter instead of the string. I decide against it. The data layer receives text today, and how it reads that text is not something this page knows. For an ambiguous value such as 05/12/2011, converting here could pick a different day from the one picked now. The check should only decide whether the text is acceptable, and the text itself should travel on as before, apart from surrounding spaces.

Those spaces deserve a word. The present condition trims before testing but then adds the untrimmed text. If I validated the trimmed text and sent the raw one, the query would get something other than what was checked. So " 25/12/2011 " now reaches the filter as "25/12/2011". A box holding only spaces is still treated as no date at all, because IsStartDateFilterValid accepts an empty trimmed text and the condition that guards the filter entry still skips it.

The check belongs at the top of the load method that takes pPage, not in the filter button's handler. Paging reloads probably come through the same method with whatever is in the box at that moment, so a check in the button alone would leave that route open. Returning before the filter is built also means that no query runs and nothing is bound, so the grid is not touched by a refused request. One thing to check by hand is the page number the paging control displays after a refused page change, since that control keeps its own state.

The alternative of wrapping the work in a try block and showing the exception text is less attractive. For the filter it would still run the query and would report whatever the lower layer happens to say. For the grid it would swap an error for a half-bound table. Testing the text first lets each spot respond in its own way: the filter stops with a message, and the row simply keeps its cell.

The message should follow the page's habit of reading texts from local resources, as the drop-down placeholder and the status labels do. I look up InvalidStartDate, and since GetLocalResourceObject returns null for a key that does not exist, I fall back to a short English sentence. The page therefore works before any translation is added, and a translation can arrive later without touching the code. The lookup sits in its own small method, so the load method stays readable.

In the row handler the new behaviour is deliberately modest. If cell 3 holds a readable date, it is rendered with the session format as now. If it holds "&nbsp;", the conversion is skipped, the cell stays blank, and the handler goes on to the status label in cell 4. If it holds some odd text, that text stays where the user can see it, which helps more than hiding it. The comment claiming that the cell must be parseable has to change along with this.

A test should pin down the filter first: 31/02/2011 gives the message and no call to List, blank or space-only text lists without a start date entry, and a padded valid date arrives trimmed. A date valid only in the session format must pass while the culture differs. For the grid, binding a table with one missing date among several should show every row, with the others formatted as before and the status label set on the incomplete one too. TryParse is lenient and accepts some partial forms, such as a month with a year; I leave those alone, because the aim is to stop text that is no date.

@@ -5,10 +5,12 @@
  * settings. It then binds the returned table to the grid and passes the paging data to the paging
  * control. Row binding reformats the date and status cells, and the edit command reads the record
  * id from the first cell. Filtering restarts at page 1, while paging reloads at the page the
- * paging control holds.
+ * paging control holds. A start date filter that is not a date is refused with a message and
+ * leaves the grid as it is, and a row without a readable date keeps its date cell unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -40,7 +42,44 @@
         protected uc_Paging Wuc_Paginacao1;
         protected HtmlGenericControl fdsFilterArea;
 
+        // Shown when the local resources of the page have no "InvalidStartDate" entry.
+        private const string InvalidStartDateText = "The start date is not a valid date.";
+
         #region Methods
+
+        /// <summary>
+        /// Reads a date in the current culture or, failing that, in the session output format, so
+        /// that a date written the way the grid shows it is accepted too. Returns false for any
+        /// other text, for example 31/02/2011 or the content of an empty grid cell.
+        /// </summary>
+        private bool TryReadDate(string pText, out DateTime pDate)
+        {
+            if (DateTime.TryParse(pText, out pDate))
+                return true;
+
+            return DateTime.TryParseExact(pText
+                                        , SessionManager.ValidatedSettings.DateOutPut
+                                        , CultureInfo.CurrentCulture
+                                        , DateTimeStyles.None
+                                        , out pDate);
+        }
+
+        /// <summary>
+        /// A blank start date is valid, because it only means that the list is not filtered by date.
+        /// </summary>
+        private bool IsStartDateFilterValid()
+        {
+            DateTime startDate;
+            string text = txtStartDate.Text.Trim();
+
+            return string.IsNullOrEmpty(text) || TryReadDate(text, out startDate);
+        }
+
+        private string GetInvalidStartDateMessage()
+        {
+            object message = GetLocalResourceObject("InvalidStartDate");
+            return message != null ? message.ToString() : InvalidStartDateText;
+        }
 
         /// <summary>
         /// Same placeholder pattern as the form: "-1" means no group and is left out of the filter.
@@ -65,10 +104,17 @@
 
         /// <summary>
         /// Only filled-in inputs become filter entries; for example, a blank description with group
-        /// 3 selected filters on the group alone.
+        /// 3 selected filters on the group alone. A start date that is not a date stops the load
+        /// with a message, before anything is queried or bound.
         /// </summary>
         private void Interface_LoadEquivalenceValuesList(Int32 pPage)
         {
+            if (!IsStartDateFilterValid())
+            {
+                MasterPage.JavaScriptAlert(GetInvalidStartDateMessage());
+                return;
+            }
+
             OperationResult result = new OperationResult();
 
             DataFieldCollection selectFilter = new DataFieldCollection();
@@ -78,8 +124,10 @@
             if (ddlGroup.SelectedValue != "-1")
                 selectFilter.Add(ClrEquivalenceValuesTd._CLRCG_ID, ddlGroup.SelectedValue);
 
-            if (!string.IsNullOrEmpty(txtStartDate.Text.Trim()))
-                selectFilter.Add(ClrEquivalenceValuesTd._CLREV_STARTDATE, txtStartDate.Text);
+            // The text itself is passed on, trimmed just as it was when it was checked above.
+            string startDateText = txtStartDate.Text.Trim();
+            if (!string.IsNullOrEmpty(startDateText))
+                selectFilter.Add(ClrEquivalenceValuesTd._CLREV_STARTDATE, startDateText);
 
             result = ClrEquivalenceValues.List(SessionManager.ConnectionInfo
                                            , selectFilter
@@ -167,10 +215,15 @@
         {
             if (e.Row.RowType == DataControlRowType.DataRow)
             {
-                // Cell 3 must hold a parseable date, which is re-rendered in the session output
-                // format. Cell 4 shows the active label only for "A" and the inactive label for
-                // any other code.
-                e.Row.Cells[3].Text = Convert.ToDateTime(e.Row.Cells[3].Text).ToString(SessionManager.ValidatedSettings.DateOutPut);
+                // A readable date in cell 3 is re-rendered in the session output format. An empty
+                // cell (its text is "&nbsp;") or any other text stays as it is, so that one
+                // incomplete record does not stop the binding of the whole list.
+                DateTime rowDate;
+                if (TryReadDate(e.Row.Cells[3].Text, out rowDate))
+                    e.Row.Cells[3].Text = rowDate.ToString(SessionManager.ValidatedSettings.DateOutPut);
+
+                // Cell 4 shows the active label only for "A" and the inactive label for any other
+                // code.
 
                 if (e.Row.Cells[4].Text == "A")
                     e.Row.Cells[4].Text = GetLocalResourceObject("status_A").ToString();
